The mailbox tests only check the simplest cases. The new-image order is tried against one database, while the new-patient order is tried against both. Only the X record of that order is compared, so a wrong patient in its N or A record would pass. The answers are only read for one patient with one image. The order filter is only tried with a single order, so nothing shows that it leaves another order out. The record splitter can also fail with an ordinary exception instead of a test failure on a short tail. These cases should be covered.

The test class checks both directions of the mailbox exchange. Outgoing orders are read back from ToSidexis.sdx by the Records helper. Incoming answers are written into FromSidexis.sdx with Record, then read as PATIENTS XML over HTTPS or straight through the user's SLIDAMailbox. For each feature the tests exercise, I compare which combinations are checked against which are left open.

The new-patient order runs as a theory over "SIDEXIS4" and "XG" through ServerFixture.WithDatabase, adding "doc" back to the fresh user list before posting. The take-new-image order is a plain fact and runs only against whatever database the fixture happens to have. Its name promises N, A and X records whose sizes match. Yet it compares only the record types and the first 11 fields of the X record. The N and A records could carry a wrong or empty patient and the test would still pass. I want the order to run under both databases exactly as the new-patient order does. I also want the leading fields of N and A compared. The N record should start "N", "Muster", "Max", "19700101", "42", "M". That is the same layout the new-patient test already pins down for its own N record. The A record should start "A", "Muster", "Max", "19700101", "42".

Making that order a theory means wrapping its body in WithDatabase and re-adding the user, just as the neighbouring test does. The method name stays, so nothing that refers to it breaks. The X-record comparison and the WaitForStart call stay as they are; they only move into the lambda. The comment about the padded type and the machine name is still true.

On the answer side, AnswersBecomePatientsXmlAndTheImageFileIsFetchedAndDeleted writes one N, one I and one M record. It checks one PATIENT with one IMAGE. Nothing tells me whether a second patient in the same mailslot gets its own PATIENT element, or whether its image ends up attached to the first. I plan a second case with two N-I-M groups, Muster with img11.jpg and Beispiel with img12.jpg. It asserts exactly two PATIENT elements. It finds each one by its NAME element, which the simulation test already reads. It then checks that the single IMAGE under each carries the right file attribute. To prove the files were brought across, it fetches each one through /doc/Mailbox/File and compares the one-byte body, 11 and 12. It then deletes each one, leaving the user folder as clean as the existing test does.

I look each patient up by name rather than by position. The order of PATIENT elements in the answer is not something the tests should rely on; the existing test only ever uses Single. The lambda inside Single reads the loop variable, but Single runs at once, so the capture is harmless.

The order-number filter test checks two things today: a filter that matches nothing yields null, and a filter of "1234" yields that order. With only one order present, "takes only that order" is never really tested. A filter that ignored the number and returned everything would pass the second half. I want a theory with two T orders, 1234 for Muster with img9.jpg and 5678 for Beispiel with img10.jpg, each followed by its M record. It is run once filtering "1234" and once filtering "5678". Each run must yield exactly one PATIENT with the expected NAME, and exactly one IMAGE with the expected ORDERNO and file attribute. Each theory case writes the images and the mailslot afresh, so neither run depends on what the other moved. I keep the T record field layout exactly as the existing filter test uses it, changing only the values.

The helper itself has a gap. Records reads a size with BitConverter.ToUInt16 as long as position is below data.Length. Then it asserts that the record fits and ends in CR LF. Take a valid five-byte record followed by one stray byte. After the first record, position is 5 and data.Length is 6, so the loop runs again. ToUInt16(data, 5) then throws an ArgumentException rather than an xunit failure. A size of 0 goes wrong differently. position + size <= data.Length holds, and then Encoding.ASCII.GetString(data, position - 2, 2) throws ArgumentOutOfRangeException for the negative index. Both still fail the test, but with a misleading message that points into the framework rather than at the mailslot. The existing comment says a bad size "fails the test instead of being read as a shorter record". That is only half kept.

I add two assertions. One checks that two bytes remain before reading the size. The other checks that the size is at least 4, enough for the size field and the CR LF. With the input 5, 0, 78, 13, 10, 1 the first record now parses as ["N"]. The second pass then fails on "record size cut off" instead of throwing from BitConverter. With 0, 0 it fails on "record size too small" instead of from GetString. For a well-formed mailslot nothing changes: every accepted record already had a size of at least 4 and a full size field. The comment above the helper gets a sentence for the two new refusals. The header comment gets a clause for them too.

Since the answers tests trust Record to write what the imaging program writes, and the order tests trust Records to read it, I want a round trip between the two pinned down. Record('N', "Muster", "Max") produces the body "N\0Muster\0Max\0\r\n", 15 bytes. The size in front is body.Length + 2, so 17. That is two size bytes, 13 bytes of fields and two for CR LF, which matches the "counts the whole record" wording. Records reads size - 4 = 13 bytes from position 2 and splits them on NUL. That gives "N", "Muster", "Max" and a trailing empty string, the same trailing "" the new-patient test expects. Concatenating a second Record('A', "Muster") must come back as a second entry ["A", "Muster", ""].

The refusal cases go into a theory over byte arrays, each asserting that Records throws an xunit exception. I use ThrowsAny with Xunit.Sdk.XunitException, fully qualified. The failures come from both Assert.True and Assert.Equal, so they are different exception types sharing that base. The cases cover a lone byte (cut-off size) and a zero size. They also cover a size of 9 over six bytes (past the end), a record ending LF CR instead of CR LF, and the valid record with a stray byte after it. The stray-byte and zero-size cases would not have produced xunit exceptions before the sharpening, so they pin it down.

I considered posting two orders in a row to check that the outgoing mailslot appends in order. That would make the started.log count uncertain: a second start may or may not happen while the program is still running. WaitForStart asserts exactly one new start, and a stray late start could upset later tests. The round trip on the helpers and the per-database order test cover the outgoing format without that risk.

Every new test uses only what the file already calls, apart from Assert.ThrowsAny. That means Client.Call, Client.Text, MainForm._Users.Mailbox.Read, ServerFixture.WithDatabase, the User constructor, XElement and LINQ, so no import is needed. No existing assertion is dropped or loosened; the take-new-image checks only gain the N and A comparisons.

@@ -5,7 +5,8 @@
  * the other direction, the tests write the program's answers with Record into FromSidexis.sdx in
  * the user's SLIDA folder. They then read them back as PATIENTS XML, over HTTPS or through the
  * users' SLIDAMailbox. Records parses the outgoing mailslot so each order's fields can be
- * compared.
+ * compared, and fails the test on a size that is cut off, too small or does not fit the data.
+ * A round trip between Record and Records checks that both helpers agree on the format.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Splits a mailslot into records: each starts with its 16-bit size, which counts the whole
-        /// record, and ends with CR LF.
+        /// record, and ends with CR LF. Trailing bytes too short for a size, or a size too small to
+        /// hold the size itself and the CR LF, fail the test as well.
         /// </summary>
         private static List<string[]> Records(byte[] data)
         {
@@ -44,9 +46,11 @@
             int position = 0;
             while (position < data.Length)
             {
+                Assert.True(position + 2 <= data.Length, "record size cut off");
                 int size = BitConverter.ToUInt16(data, position);
                 // A size that runs past the end or does not end in CR LF fails the test instead of
                 // being read as a shorter record.
+                Assert.True(size >= 4, "record size too small");
                 Assert.True(position + size <= data.Length, "record size past the end");
                 Assert.Equal("\r\n", Encoding.ASCII.GetString(data, position + size - 2, 2));
                 records.Add(Encoding.ASCII.GetString(data, position + 2, size - 4).Split('\0'));
@@ -103,21 +107,31 @@
             });
         }
 
-        [Fact]
-        public void TakeNewImageAppendsNAXRecordsWhoseSizesMatchTheirLength()
-        {
-            File.WriteAllBytes(ToSidexis, new byte[0]);
-            int starts = Starts();
-            string order = "<TAKENEWIMAGE><NAME>Muster</NAME><FIRSTNAME>Max</FIRSTNAME><DATEOFBIRTH>19700101</DATEOFBIRTH><EXTCARDINDEX>42</EXTCARDINDEX>" +
-                           "<SEX>M</SEX><PREGNACY>0</PREGNACY><ORDERNO>1234</ORDERNO><TYPE>XP</TYPE><REASON>Pain</REASON></TAKENEWIMAGE>";
-            Assert.Equal(HttpStatusCode.OK, Client.Call("POST", "/doc/Mailbox/TakeNewImage", out _, content: Encoding.UTF8.GetBytes(order), contentType: "application/xml"));
-
-            var records = Records(File.ReadAllBytes(ToSidexis));
-            Assert.Equal(new[] { "N", "A", "X" }, records.Select(r => r[0]));
-            // Only the first 11 fields of the X record are compared. The type arrives padded to
-            // four characters, and field 11 is the machine name.
-            Assert.Equal(new[] { "X", "1234", "Muster", "Max", "19700101", "42", "M", "0", "  XP", "Pain", Environment.MachineName }, records[2].Take(11));
-            WaitForStart(starts);
+        [Theory]
+        [InlineData("SIDEXIS4")]
+        [InlineData("XG")]
+        public void TakeNewImageAppendsNAXRecordsWhoseSizesMatchTheirLength(string db)
+        {
+            // As for a new patient, "doc" is added again to the fresh user list.
+            ServerFixture.WithDatabase(db, () =>
+            {
+                MainForm._Users.Add(new User(ServerFixture.User, ServerFixture.Password));
+                File.WriteAllBytes(ToSidexis, new byte[0]);
+                int starts = Starts();
+                string order = "<TAKENEWIMAGE><NAME>Muster</NAME><FIRSTNAME>Max</FIRSTNAME><DATEOFBIRTH>19700101</DATEOFBIRTH><EXTCARDINDEX>42</EXTCARDINDEX>" +
+                               "<SEX>M</SEX><PREGNACY>0</PREGNACY><ORDERNO>1234</ORDERNO><TYPE>XP</TYPE><REASON>Pain</REASON></TAKENEWIMAGE>";
+                Assert.Equal(HttpStatusCode.OK, Client.Call("POST", "/doc/Mailbox/TakeNewImage", out _, content: Encoding.UTF8.GetBytes(order), contentType: "application/xml"));
+
+                var records = Records(File.ReadAllBytes(ToSidexis));
+                Assert.Equal(new[] { "N", "A", "X" }, records.Select(r => r[0]));
+                // The N and A records name the patient the image is taken for.
+                Assert.Equal(new[] { "N", "Muster", "Max", "19700101", "42", "M" }, records[0].Take(6));
+                Assert.Equal(new[] { "A", "Muster", "Max", "19700101", "42" }, records[1].Take(5));
+                // Only the first 11 fields of the X record are compared. The type arrives padded to
+                // four characters, and field 11 is the machine name.
+                Assert.Equal(new[] { "X", "1234", "Muster", "Max", "19700101", "42", "M", "0", "  XP", "Pain", Environment.MachineName }, records[2].Take(11));
+                WaitForStart(starts);
+            });
         }
 
         [Fact]
@@ -147,6 +161,37 @@
             Assert.False(File.Exists(Path.Combine(_server.UserFolder(ServerFixture.User), "img7.jpg")));
             // After the delete the same file is no longer found.
             Assert.Equal(HttpStatusCode.NotFound, Client.Call("GET", "/doc/Mailbox/File/img7.jpg", out _));
+        }
+
+        [Fact]
+        public void AnswersForTwoPatientsBecomeTwoPatientsEachWithItsOwnImage()
+        {
+            File.WriteAllBytes(Path.Combine(SlidaFolder, "img11.jpg"), new byte[] { 11 });
+            File.WriteAllBytes(Path.Combine(SlidaFolder, "img12.jpg"), new byte[] { 12 });
+            File.WriteAllBytes(Path.Combine(SlidaFolder, "FromSidexis.sdx"),
+                Record('N', "Muster", "Max", "19700101", "42", "M", "Dr. Kraus")
+                .Concat(Record('I', "Muster", "Max", "19700101", "42", "11", "XP", "01.03.2024", "10:00:00", "Meier & Sohn", "Pain", "", "10", "60", "8"))
+                .Concat(Record('M', "Muster", "Max", "19700101", "42", "XP", "01.03.2024", "10:00:00", "Meier & Sohn", "img11.jpg", "", "", "11"))
+                .Concat(Record('N', "Beispiel", "Paul", "19800202", "43", "M", "Dr. Kraus"))
+                .Concat(Record('I', "Beispiel", "Paul", "19800202", "43", "12", "XP", "02.03.2024", "11:00:00", "Meier & Sohn", "Control", "", "10", "60", "8"))
+                .Concat(Record('M', "Beispiel", "Paul", "19800202", "43", "XP", "02.03.2024", "11:00:00", "Meier & Sohn", "img12.jpg", "", "", "12")).ToArray());
+
+            var patients = XElement.Parse(Client.Text("GET", "/doc/Mailbox/*", out HttpStatusCode status));
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(2, patients.Elements("PATIENT").Count());
+            // Each patient is found by name, keeps its own image only, and that image is served
+            // and then deleted again.
+            string[] names = { "Muster", "Beispiel" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                string file = "img" + (11 + i) + ".jpg";
+                var patient = patients.Elements("PATIENT").Single(p => (string)p.Element("NAME") == names[i]);
+                var imageElement = patient.Element("IMAGES").Elements("IMAGE").Single();
+                Assert.Equal(file, (string)imageElement.Attribute("file"));
+                Assert.Equal(HttpStatusCode.OK, Client.Call("GET", "/doc/Mailbox/File/" + file, out byte[] body));
+                Assert.Equal(new[] { (byte)(11 + i) }, body);
+                Assert.Equal(HttpStatusCode.OK, Client.Call("DELETE", "/doc/Mailbox/File/" + file, out _));
+            }
         }
 
         [Fact]
@@ -176,6 +221,33 @@
             Assert.True(File.Exists(Path.Combine(userFolder, "img9.jpg")));
         }
 
+        [Theory]
+        [InlineData("1234", "Muster", "img9.jpg")]
+        [InlineData("5678", "Beispiel", "img10.jpg")]
+        public void OrderNumberFilterLeavesOutTheOtherOrder(string orderNo, string name, string file)
+        {
+            // Two T records, each followed by the M record of its image.
+            byte[] answers = Record('T', "1234", "Muster", "Max", "19700101", "42", "9", "M", "", "XP", "01.03.2024", "10:00:00", "Meier & Sohn", "Pain", "", "", "", "")
+                .Concat(Record('M', "Muster", "Max", "19700101", "42", "XP", "01.03.2024", "10:00:00", "Meier & Sohn", "img9.jpg", "", "", "9"))
+                .Concat(Record('T', "5678", "Beispiel", "Paul", "19800202", "43", "10", "M", "", "XP", "02.03.2024", "11:00:00", "Meier & Sohn", "Control", "", "", "", ""))
+                .Concat(Record('M', "Beispiel", "Paul", "19800202", "43", "XP", "02.03.2024", "11:00:00", "Meier & Sohn", "img10.jpg", "", "", "10")).ToArray();
+            string mailslot = Path.Combine(SlidaFolder, "FromSidexis.sdx");
+            string userFolder = _server.UserFolder(ServerFixture.User);
+
+            File.WriteAllBytes(Path.Combine(SlidaFolder, "img9.jpg"), new byte[] { 1 });
+            File.WriteAllBytes(Path.Combine(SlidaFolder, "img10.jpg"), new byte[] { 2 });
+            File.WriteAllBytes(mailslot, answers);
+            XmlReader reader = MainForm._Users.Mailbox.Read(ServerFixture.User, orderNo, userFolder, mailslot);
+            var patients = XElement.Load(reader);
+            reader.Close();
+            // Only the filtered order's patient and image are answered.
+            var patient = patients.Elements("PATIENT").Single();
+            Assert.Equal(name, (string)patient.Element("NAME"));
+            var imageElement = patient.Element("IMAGES").Elements("IMAGE").Single();
+            Assert.Equal(orderNo, (string)imageElement.Element("ORDERNO"));
+            Assert.Equal(file, (string)imageElement.Attribute("file"));
+        }
+
         [Fact]
         public void SimulationModeAnswersWithTheTestPatientsBesideTheProgram()
         {
@@ -205,5 +277,30 @@
             Assert.False(MainForm._Users.Mailbox.DeleteFile(userFolder, "../../../../config/Users.xml"));
             Assert.True(File.Exists(Path.Combine(_server.Run, "config/Users.xml")));
         }
+
+        [Fact]
+        public void RecordsReadsBackWhatRecordWrites()
+        {
+            byte[] data = Record('N', "Muster", "Max").Concat(Record('A', "Muster")).ToArray();
+            var records = Records(data);
+            Assert.Equal(2, records.Count);
+            Assert.Equal(new[] { "N", "Muster", "Max", "" }, records[0]);
+            Assert.Equal(new[] { "A", "Muster", "" }, records[1]);
+            // The size counts the whole record: two size bytes, "N\0Muster\0Max\0" and CR LF.
+            Assert.Equal(2 + 13 + 2, BitConverter.ToUInt16(data, 0));
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 7 })]
+        [InlineData(new byte[] { 0, 0 })]
+        [InlineData(new byte[] { 9, 0, 78, 0, 13, 10 })]
+        [InlineData(new byte[] { 6, 0, 78, 0, 10, 13 })]
+        [InlineData(new byte[] { 5, 0, 78, 13, 10, 1 })]
+        public void RecordsRefusesAMailslotWhoseSizesDoNotAddUp(byte[] data)
+        {
+            // A cut-off size, a size of zero, a size past the end, a record not ending in CR LF
+            // and a stray byte after a valid record all fail as test assertions.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Records(data));
+        }
     }
 }
